The clip lines command assumes its panel always exists and is always usable. A tool click that reaches the command before it has been run fails with a null reference. If the panel has been disposed, the command keeps handing out and reusing the dead control, so it cannot be opened again in that session.

A click with no usable panel should be ignored quietly. Running the command after its panel was disposed should open a fresh one, and the command should report no UI in the meantime. A panel that is still alive must keep its state between runs, as today.

The command holds one panel in the field _ui. Execute fills it when it is null and then calls ShowCommand, the CommandUI property returns it, and ToolClick passes the event on to it. All three share an unstated assumption: once the field matters, it points to a control that works. Nothing in these members makes sure of that, and there are two ways for it to be false.

The first is plain from the code. ToolClick calls _ui.ToolClick(e) with no check, and its own comment admits that it relies on Execute having gone first. The field has no initialiser, so on a new command object it is null. Whether a click can arrive that early depends on how the toolbar routes events, which still has to be checked, but the command should not rest on the order in which its host calls it.

The second is quieter. Execute asks only whether _ui is null. A Windows Forms control that has been disposed is still a non-null reference, so the test passes over it and ShowCommand is asked to show a dead panel. The panel is handed out through CommandUI, so whoever receives it is able to dispose it. If that happens, no later run recovers, because the field never becomes null again and this command object stays stuck with the dead control.

Both cases come down to one question, namely whether there is a panel that can be used right now. I want that answered in one place, so I add a private GetUsablePanel that returns the panel, or null when none has been built or the last one is disposed. When it finds a disposed panel it also clears the field, which lets the old control be collected and brings the command back to the state it had before its first run. IsDisposed is available because CommandUI already returns the panel as a ContainerControl, so it is a Windows Forms control.

Take a new command object and a click as the first call. Under the present lines _ui is null and the call throws a NullReferenceException. Under the new lines GetUsablePanel returns null, ToolClick returns, and the field is still null. A following Execute then builds the panel and shows it, just as a first run does today.

Now take a run, a disposal of the panel, and a second run. Today the second Execute sees a non-null _ui, skips construction and calls ShowCommand with the disposed control still in place; a Windows Forms control in that condition throws an ObjectDisposedException once it has to create its window handle. With the change, EnsurePanel gets null from GetUsablePanel, constructs a new ClipLinesUI, and ShowCommand works with a live control. If a click comes between the disposal and the second run, it is dropped and does not reach the dead panel.

For the early click I considered building the panel on the spot and forwarding the event to it. I decide against that. The click would land on a panel that has never been shown, and whatever it starts would probably depend on input the user has had no chance to give. Opening the panel from ToolClick is no better, since showing it is the job of Execute. Ignoring the click is the modest answer: nothing is open, so there is nothing for it to act on. I leave out a message box as well, because the user has made no mistake that needs explaining.

For the disposed panel, an alternative is to subscribe to its Disposed event and clear the field there. That also works, but it adds a handler to attach for every panel and spreads the rule over two moments in time. Asking at the point of use is shorter and easy to follow. I test IsDisposed only and not Disposing, so while a panel is being torn down CommandUI still returns it, which matters if the host looks it up during that phase.

CommandUI changes in one respect that a caller can notice: after a disposal it gives null where it used to give the dead control. Null is already what it gives before the first run, so any reader has to cope with it at that point. It is still worth checking that the host does not read the property straight after disposing the panel and expect the same object back.

The panel's state needs care. The present comment in Execute says that the panel is reused so that it keeps its state between runs, and that must hold for a live one. EnsurePanel leaves a usable panel alone, so two runs in a row show the same object. Only a replacement starts with fresh state, and nothing better is available once the old control is gone. The comments that say the panel is built once, on the first run, are no longer exact, so the header and the one in Execute have to say what now happens.

Nothing public changes its name or signature. The panel's code calls a static Clip on ClipLines, and that call has nothing to do with the panel field, so it is unaffected. RunThisCmd still goes through the command processor with the same key. The constructor call stays the same, with the command passed as its argument, and if it throws, the field stays null and the next run tries again.

A test should pin down four things: a click on a fresh command does not throw and leaves CommandUI null; two runs give the same CommandUI object; after that object is disposed CommandUI is null and a click is harmless; and another run then gives a different object that is not disposed. A click while the panel is alive must still reach it, otherwise a guard that is too eager would go unnoticed. These tests probably need a host that ShowCommand accepts, so checking by hand in the running application is a fair fallback.

@@ -1,6 +1,7 @@
 /*
- * Command that opens a panel for clipping lines. On the first Execute it builds the panel, then
- * shows it on every call, and it forwards tool clicks to that panel. One key string drives its
+ * Command that opens a panel for clipping lines. Execute builds the panel when there is none that
+ * can still be used, then shows it on every call. Tool clicks are forwarded to that panel; a click
+ * that comes while there is no usable panel is ignored. One key string drives the command's
  * resource lookups and lets the static RunThisCmd start it through the office command processor.
  */
 using Infragistics.Win.UltraWinToolbars;
@@ -65,16 +66,54 @@
 
         public override ContainerControl CommandUI
         {
-            get { return _ui; }
+            get
+            {
+                // Null before the first run, and null again once the panel has been disposed, so
+                // that nobody is handed a control that can no longer be shown.
+                return GetUsablePanel();
+            }
         }
         #endregion
         #region Private data members
+        /// <summary>
+        /// The panel, or null while none has been built. It can be disposed from outside this
+        /// class, so read it through GetUsablePanel and not directly.
+        /// </summary>
         private ClipLinesUI _ui;
         /// <summary>
         /// Static so RunThisCmd can use it without an instance; the processor must find the command
         /// under this same string.
         /// </summary>
         private static string _offCommandKey = "ClipLines";
+        #endregion
+
+        #region Panel lifetime
+        /// <summary>
+        /// Gives the panel if it can still take calls.
+        /// </summary>
+        /// <returns>The panel, or null if none has been built or the last one is disposed.</returns>
+        private ClipLinesUI GetUsablePanel()
+        {
+            if (_ui != null && _ui.IsDisposed)
+            {
+                // A disposed control cannot be revived. Forget it, so that the next run builds a
+                // new one and the old one can be collected.
+                _ui = null;
+            }
+            return _ui;
+        }
+
+        /// <summary>
+        /// Makes sure there is a panel to show. A usable panel is left as it is, with its state; a
+        /// replacement for a disposed one starts with fresh state.
+        /// </summary>
+        private void EnsurePanel()
+        {
+            if (GetUsablePanel() == null)
+            {
+                _ui = new ClipLinesUI(this);
+            }
+        }
         #endregion
 
         public static void RunThisCmd()
@@ -84,11 +123,9 @@
 
         public override void Execute(params object[] Parameters)
         {
-            // The panel is built once and reused, so it keeps its state between runs.
-            if (_ui == null)
-            {
-                _ui = new ClipLinesUI (this);
-            }
+            // The panel is reused while it is usable, so it keeps its state between runs. It is
+            // built on the first run, and again if the last one has been disposed since.
+            EnsurePanel();
             ShowCommand();
         }
 
@@ -105,8 +142,14 @@
 
         public override void ToolClick(ToolClickEventArgs e)
         {
-            // Relies on Execute having created the panel first.
-            _ui.ToolClick(e);
+            ClipLinesUI panel = GetUsablePanel();
+            if (panel == null)
+            {
+                // The command has not been run yet, or its panel is gone. There is nothing open for
+                // the click to act on, and opening the panel is left to Execute.
+                return;
+            }
+            panel.ToolClick(e);
         }
 
         public override Feature[] LicenseCodes
